Opening the edit dialog for a project part phase waits for the edit form without any limit. If the form never appears, the wait goes on forever and the dialog stays open with nothing loaded. Closing the dialog or picking another row during the wait does not stop the earlier request either, so the form can end up holding a phase the user did not choose last. Please make only the most recent opening reach the form, drop an opening whose dialog has been closed, and close the dialog after ten seconds without a form. Normal adding and editing must behave as now.

Both ways into the edit dialog do the same thing today. addProjectPartPhase and RecordClickHandler each set ShowEditDialog to true, then sleep 200 ms at a time until projectPartPhaseEditForm is not null, then await SetProjectPartPhase with an ID string. The only condition that ends the loop is the form reference. Nothing in it looks at whether the dialog is still wanted, whether another opening has started, or how long it has been going on.

The first consequence is the one the existing comment admits: if the form never appears, the loop never finishes. The dialog stays flagged as open, the handler's task never completes, and each further attempt adds one more endless loop beside the first.

The second consequence is subtler, because every loop runs on its own clock. Say row 7 is clicked at 0 ms, row 9 at 150 ms, and the form reference is assigned at 500 ms. Taking the delays at face value, the loop for 9 checks at 350 and 550 ms and sends "9" at 550. The loop for 7 checks at 200, 400 and 600 ms and sends "7" at 600. The older click arrives last, so the form is asked for phase 7 although 9 was chosen last. How easily a user can click a second row depends on whether the dialog is modal, which I still have to check, but the handlers themselves offer no protection.

Closing has the same gap. The edit form calls CloseEditDialog on its parent, both directly and after a save that shows no error, and that method only clears ShowEditDialog and re-renders. If the form already exists from an earlier opening and the user cancels 100 ms after clicking row 7, the loop still wakes at 200 ms and sends "7" to a form in a dialog that has been hidden. If Add is pressed at 150 ms, the form gets "7" at 200 and the empty ID at 350, two loads where one was asked for.

I want one routine that owns the opening, since two copies of the loop would each need the same extra conditions. OpenEditDialog takes the ID text, increments editDialogRequest and remembers its own number. After every delay it returns if the number has moved on or ShowEditDialog is false. CloseEditDialog increments the counter too, so closing and quickly reopening cannot revive the earlier wait. In the two-row example the wait for 7 stops at its 200 ms check, because its number is 1 and the counter is 2, and only "9" is sent, at 550 ms.

A CancellationTokenSource would also work, but it needs replacing on every opening, disposing, and a catch around the cancelled delay. A plain counter is enough, as component handlers run on one synchronisation context and nothing changes it between an await and the comparison. Handing the ID over from OnAfterRenderAsync is the other obvious route. However, the form probably sits inside the dialog's own content, so its reference may be assigned after this component's render callback has already run. Polling does not depend on that order.

I keep the delay ahead of the first check, even though it costs 200 ms when the form is already there. A component reference is not cleared when its component goes away, so if the dialog rebuilds its content on each opening, an immediate check could pick up the old form. A single opening therefore keeps its timing: with a form present, clicking row 7 still sends "7" after one delay, and adding still sends an empty ID.

For the limit I choose 10000 ms, which is fifty checks and generous for rendering a form in the browser. On the fiftieth check, if the reference is still null, the routine calls CloseEditDialog, which also re-renders, and then returns. The user can simply try again. The form is tested before the limit matters, so one that turns up just in time still gets its ID. One that turns up later gets nothing until the next opening, and that is a deliberate change. CloseEditDialog stays public, void and without parameters, so the form's calls to it remain valid.

Tests should pin down four cases: a lone opening delivers its ID once; two overlapping openings deliver only the second ID; closing during the wait delivers nothing; and a form that never appears leaves ShowEditDialog false with the task completed. Overlap inside SetProjectPartPhase itself, when a second opening comes after the first ID has been handed over, remains the form's concern and is not settled here.

@@ -1,7 +1,8 @@
 /*
  * Shows project part phases in a grid, loaded from api/ProjectPartPhase at startup and reloaded by
  * RefreshGrid. Adding a phase or clicking a row sets ShowEditDialog, waits for the edit form
- * reference to exist, then hands the form an ID string. CloseEditDialog hides the dialog again.
+ * reference to exist, then hands the form an ID string. A closed or superseded opening is dropped,
+ * and a form that never appears closes the dialog. CloseEditDialog hides the dialog again.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -26,6 +27,14 @@
         [Inject] HttpClient Http { get; set; }
         [Inject] NavigationManager NavigationManager { get; set; }
 
+        // How often to look for the edit form after opening the dialog, and when to give up.
+        const int FormPollMs = 200;
+        const int FormWaitMs = 10000;
+
+        // Goes up whenever the edit dialog is opened or closed, so that a waiting opening can tell
+        // that it is no longer the current one.
+        int editDialogRequest = 0;
+
         SfGrid<ProjectPartPhase> Grid;
 
         ProjectPartPhase[] ProjectPartPhases { get; set; }
@@ -34,6 +43,8 @@
         ProjectPartPhaseEditForm projectPartPhaseEditForm;
         public bool ShowEditDialog { get; set; } = false;
         public void CloseEditDialog() {
+            // Any opening still waiting for the form is dropped.
+            editDialogRequest++;
             ShowEditDialog = false;
             StateHasChanged();
         }
@@ -46,29 +57,38 @@
             await Grid.Refresh();
         }
         public async Task addProjectPartPhase() {
-            ShowEditDialog = true;
-            // The form reference is only assigned once the dialog has rendered, so this checks
-            // every 200 ms rather than calling a null form. It loops forever if the form never
-            // appears.
-            do
-            {
-                await Task.Delay(200);
-            } while (projectPartPhaseEditForm == null);
             // Passes an empty ID, where RecordClickHandler passes the clicked row's ID.
-            await projectPartPhaseEditForm.SetProjectPartPhase("");
+            await OpenEditDialog("");
         }
         public void Back() {
             NavigationManager.NavigateTo("setup", false);
         }
         public async Task RecordClickHandler(RecordClickEventArgs<ProjectPartPhase> args) {
             int Id = args.RowData.ID;
+            // The row's integer ID is sent as its decimal text, for example 7 becomes "7".
+            await OpenEditDialog(Id.ToString());
+        }
+        /// <summary>
+        /// Shows the edit dialog and hands the ID to the form, unless the dialog is closed or opened
+        /// again first. Closes the dialog if the form has not appeared within FormWaitMs.
+        /// </summary>
+        async Task OpenEditDialog(string projectPartPhaseId) {
+            int request = ++editDialogRequest;
+            int waitedMs = 0;
             ShowEditDialog = true;
+            // The form reference is only assigned once the dialog has rendered, so the delay comes
+            // before the first check.
             do
             {
-                await Task.Delay(200);
+                await Task.Delay(FormPollMs);
+                waitedMs += FormPollMs;
+                if (request != editDialogRequest || !ShowEditDialog) return;
+                if (projectPartPhaseEditForm == null && waitedMs >= FormWaitMs) {
+                    CloseEditDialog();
+                    return;
+                }
             } while (projectPartPhaseEditForm == null);
-            // The row's integer ID is sent as its decimal text, for example 7 becomes "7".
-            await projectPartPhaseEditForm.SetProjectPartPhase(Id.ToString());
+            await projectPartPhaseEditForm.SetProjectPartPhase(projectPartPhaseId);
         }
 
         protected override async Task OnInitializedAsync() {
